The shared placement routine in the plan editor tests can only play a wizard run to its end: Escape is ever pressed only on the run the editor re-arms afterwards. No test can therefore use it to abandon a component between clicks, and the existing Escape test never reads the file's pins back. Let a test stop a run part-way, and cover a two-pin part beside a finished one, a connector left after each of its early clicks, and a dropped connector placed again. Existing calls to the routine must keep working as they are.

The placement routine stands in for what the PCB view does: it numbers each click through the wizard state, hands the anchor to the editor, and once the clicks run out it calls Finish and requires the wizard to report complete. Its summary says Escape comes after that, on the run the editor re-armed. So the one moment Escape is pressed through this routine is when the component is already finished.

That is the less interesting moment. A user presses Escape because a click went wrong, while some pins are down and others are not. At that point the editor holds a half-made component, and the question is whether all of it goes away, from the plan in memory and from the file. With the present lines a test that wants to ask this has to drive the editor by hand, without the wizard's numbering.

The existing Escape test has a small gap of its own. Its name promises that the component and its placed pins are dropped unsaved, and its comment says nothing from the dropped run reached the file, yet the only thing it reads from the file is the component list. A stray pin left in the saved plan without a component would pass. Reading the pin list as well makes the test say what its name says.

For the routine I want an optional argument, off by default, that means the clicks given are all that happen before Escape. I considered a count of clicks after which Escape falls, but the caller already controls the clicks, so a count would be a second way to say the same thing and would raise the question of what a count beyond the list means. A flag and a shorter list read plainly at the call.

A separate routine for abandoned runs is the other candidate. It would have to repeat the start of the run and the loop, including the detail that the pin number is read before the click is recorded. Two copies of that order could drift apart, and the value of the routine is that every test places components the same way. One branch after the loop keeps a single path up to the point where the two endings differ.

The signature matters because AuthoringViewTests also calls this routine with three arguments: the id, the request and the clicks. A trailing optional parameter leaves that call compiling, and since the flag is false there, it takes the same Finish and completion steps as today. The return type stays void.

Inside the branch I cancel first and only then check that the wizard was not complete. The wizard is a local object, so cancelling the editor's run should not alter its answer, and the order has a benefit: the editor is a shared singleton, and a failing check before the cancel would leave an active run behind for whichever test comes next. The check itself is needed so that a caller who passes too many clicks gets a failure and not a test that quietly exercises a finished component.

Take a two-pin request with one click at (120, 230). Under the present lines the loop places pin 1, then Finish runs and the routine demands completion, so it is probably the completion assert that fails; either way there is no ending in which the run is simply dropped. With the flag set, the loop places pin 1, the cancel must return true because a run is active, the wizard must still be incomplete, and the routine returns before Finish is reached.

The first new case puts that click on a board where R1 is already placed. This guards against a drop that removes too much as well as too little: afterwards the components must be exactly R1 and the pin labels exactly "R1, Pin 1" and "R1, Pin 2". If the half-made R2 left its one pin behind, the label list would have three entries; if the drop cleared the last finished component, it would have none.

The connector deserves a case for each early stop, because its clicks mean different things. For two rows of ten, the first click is one end of row 1, the second closes that row, and the third opens row 2. After one, two or three clicks the outcome has to be the same empty plan. A fourth click would give all four corners, which is no longer part-way, so the cases end at three.

These checks all want the same two lists compared in two places, the plan object and the file loaded afresh. I put that comparison into one small helper which walks both and compares component names and pin labels. Checking both is the point: a drop that cleans memory but leaves the file dirty, or the reverse, fails. The helper compares order too, which is fine for a two-pin part whose pins are saved in click order, but I would not lean on it for a filled-in connector.

The last case asks whether a dropped run leaves anything that shows up later. J1 is started at (5, 5), (95, 5) and (5, 55), dropped, and then placed properly from (0, 0), (90, 0), (0, 50) and (90, 50). The shifted first run is deliberate. If an old anchor survived, either a pin number would occur twice, or a corner would sit at 5 or 95 and not at 0 or 90. With identical clicks in both runs a reused anchor would look correct.

For that case I read the saved pins into a dictionary by pin number, the way the neighbouring connector test reads pins by number. The order in which the editor lists the filled-in pins is probably anchors first, but I have no wish to fix that here. A duplicate number makes building the dictionary throw, the count must be twenty, and corners 1, 10, 11 and 20 must carry the second run's coordinates.

I leave one thing unasserted: which pin is selected after a drop. Nothing in these lines states what the selection should be once the pin it may point to is gone, and a test that guessed would turn a guess into a rule. The remaining assumption is that starting a second run under the same instrument id is accepted after a cancel; that is what the user does in practice, so if it fails it is a finding about the editor and not about the tests. The opening comment also changes slightly, to say that Escape drops a run part-way.

@@ -1,6 +1,7 @@
 // Plan authoring through the app's editor: a PCB image copied into the plan's
 // images/ folder and referenced; components placed with the wizard state the PCB view drives (two
-// pins from two clicks, a connector row by row, Escape drops the run); rename and delete; the
+// pins from two clicks, a connector row by row, Escape drops the run, also part-way through its
+// clicks, and leaves the rest of the board alone); rename and delete; the
 // sequence sort; clear golden, no-test and skip shorts; a golden captured in Capture mode saved to
 // the .ept, and a capture started on a COMMON walks the other pins. Every edit is read back from
 // the file the editor saved.
@@ -38,6 +39,19 @@
         _dir.Dispose();
     }
 
+    /// <summary>
+    /// Checks that the board holds exactly these components and pins, in this order, both in the
+    /// in-memory plan and in the file the editor last saved.
+    /// </summary>
+    private void AssertBoard(WelvalixPlanFile plan, string[] components, string[] pinLabels)
+    {
+        foreach (var board in new[] { plan, Saved() })
+        {
+            Assert.Equal(components, board.Components.Select(c => c.Name));
+            Assert.Equal(pinLabels, board.Pins.Select(p => p.Label));
+        }
+    }
+
     /// <summary>Saves the plan as board.ept in the temp folder and opens it for this instrument.</summary>
     private WelvalixPlanFile Open(WelvalixPlanFile plan)
     {
@@ -59,9 +73,11 @@
     /// <summary>
     /// One wizard run as the PCB view makes it: the view's wizard state numbers each click and
     /// hands it to the editor, a free connector ends on Finish, and the completed run goes to the
-    /// editor; Escape then drops the run the editor re-armed.
-    /// </summary>
-    internal static void Place(string id, WelvalixCreateComponentRequest request, IEnumerable<(double X, double Y)> clicks)
+    /// editor; Escape then drops the run the editor re-armed. With <paramref name="escapeMidRun"/>
+    /// the clicks are only the first ones of the run, and Escape drops it before it completes.
+    /// </summary>
+    internal static void Place(string id, WelvalixCreateComponentRequest request, IEnumerable<(double X, double Y)> clicks,
+        bool escapeMidRun = false)
     {
         var editor = WelvalixPlanEditor.Instance;
         // The editor's run is started before the wizard state, so the first anchor already has an
@@ -76,6 +92,14 @@
             int pin = wizard.NextAnchorPin;
             wizard.RecordClick(x, y);
             editor.OnWizardAnchorPlaced(id, pin, x, y);
+        }
+        if (escapeMidRun)
+        {
+            // The run is dropped before the wizard is checked, so a failing check leaves no active
+            // run on the shared editor. The check catches a caller that passed every click.
+            Assert.True(editor.CancelActiveCreate());
+            Assert.False(wizard.IsComplete);
+            return;
         }
         // Finish is called for every shape, and the assert then requires the wizard to report
         // complete.
@@ -135,6 +159,19 @@
     }
 
     [Fact]
+    public void Escape_after_the_first_of_two_clicks_keeps_the_component_placed_before()
+    {
+        var plan = Open(new WelvalixPlanFile());
+        Place(_id, new(WelvalixComponentShape.TwoPin, 2, "R1", ""), [(120, 130), (280, 131)]);
+
+        // R2 gets its first pin only, so the run is dropped with one anchor down.
+        Place(_id, new(WelvalixComponentShape.TwoPin, 2, "R2", ""), [(120, 230)], escapeMidRun: true);
+
+        // R2 is gone with its pin, and R1 still has both of its own.
+        AssertBoard(plan, ["R1"], ["R1, Pin 1", "R1, Pin 2"]);
+    }
+
+    [Fact]
     public void A_connector_of_rows_by_columns_is_clicked_row_by_row_and_filled_in()
     {
         Open(new WelvalixPlanFile());
@@ -154,6 +191,22 @@
         Assert.Equal((90.0, 50.0), (pins[20].PixelX, pins[20].PixelY));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Escape_part_way_through_a_connector_leaves_nothing_of_it(int clicks)
+    {
+        var plan = Open(new WelvalixPlanFile());
+        // The first click opens row 1, the second closes it and the third opens row 2; the fourth
+        // would complete the connector, so it is never made here.
+        (double X, double Y)[] corners = [(0, 0), (90, 0), (0, 50), (90, 50)];
+
+        Place(_id, new(WelvalixComponentShape.Connector, 20, "J1", "", Rows: 2, Cols: 10), corners.Take(clicks), escapeMidRun: true);
+
+        AssertBoard(plan, [], []);
+    }
+
     [Fact]
     public void Escape_during_a_run_drops_the_component_and_its_placed_pins_unsaved()
     {
@@ -172,6 +225,28 @@
         Assert.False(_editor.CancelActiveCreate());
         // Nothing from the dropped run reached the file.
         Assert.Empty(Saved().Components);
+        Assert.Empty(Saved().Pins);
+    }
+
+    [Fact]
+    public void A_connector_dropped_by_Escape_can_be_placed_again_from_its_first_pin()
+    {
+        Open(new WelvalixPlanFile());
+        var request = new WelvalixCreateComponentRequest(WelvalixComponentShape.Connector, 20, "J1", "", Rows: 2, Cols: 10);
+
+        // The dropped run is clicked 5 px off the second one, so an anchor it left behind would
+        // show in the coordinates below.
+        Place(_id, request, [(5, 5), (95, 5), (5, 55)], escapeMidRun: true);
+        Place(_id, request, [(0, 0), (90, 0), (0, 50), (90, 50)]);
+
+        var saved = Saved();
+        Assert.Equal("J1", Assert.Single(saved.Components).Name);
+        // A pin number used twice would already fail in ToDictionary.
+        var pins = saved.Pins.ToDictionary(p => p.PinNumber);
+        Assert.Equal(20, pins.Count);
+        // The four row ends sit where the second run clicked them.
+        Assert.Equal(new[] { (1, 0.0, 0.0), (10, 90.0, 0.0), (11, 0.0, 50.0), (20, 90.0, 50.0) },
+            new[] { 1, 10, 11, 20 }.Select(n => (n, pins[n].PixelX, pins[n].PixelY)));
     }
 
     [Fact]
